A chain of powers with a parenthesised group in the middle is rewritten incorrectly. In "2^(3^2)^4" and "$a ^ ($b) ^ 2" only the inner parts become pow calls, and the outer "^" stays in the generated function text, where C# reads it as exclusive or. Such chains should be rewritten completely, grouping from the right, just as "a^b^c" already is.

Powers are built from right to left, and for a chain the code asks whether the text after "^" starts with nextToken. If it does, the right operand is swapped for that whole power, which makes "^" right associative. The trouble is that nextToken and nextValue remember only the last power built, and that is not always the power standing at the right operand.

In "2^(3^2)^4" the rightmost operator gives the key "(3^2)^4". The operator inside the group is next and gives "3^2", which overwrites nextToken. When the first operator's turn comes, the text after it is "(3^2)^4" plus whatever follows, and that does not start with "3^2". So the power is stored as "2^(3^2)" with the value "pow(2,(3^2))". This key and "(3^2)^4" claim the same group, so once one is substituted the other can no longer be found and an operator is left over. With all built powers considered, "(3^2)^4" is found again, the key becomes "2^(3^2)^4" and the value "pow(2,pow((3^2),4))". The inner "3^2" keeps its own entry and should be substituted afterwards.

The second fault is in how the right operand is cut off the key. A group's text carries the spaces after "^", so in "$a ^ ($b) ^ 2" the right operand is " ($b)" with its leading space. The chain check trims the text and does match "($b) ^ 2", but cutting right.Length characters removes the space too. The key comes out as "$a ^($b) ^ 2", which does not occur in the input. Measuring the trimmed operand keeps the space, giving "$a ^ ($b) ^ 2" and the value "pow($a,pow(($b) ,2))". Number and name operands get their space added separately, so trimming should change nothing for them.

For the lookup I search replacedTokens, which already holds every power built so far, instead of adding a stack or a table of start positions. A stack would have to know when a group closes, and positions would have to be derived from operand lengths and space flags. Searching by prefix can find several keys, because "3^2" is also a prefix of "3^2^4", so the longest must win; it covers the complete chain at that spot. FirstOrDefault on key-value pairs yields a null Key when nothing matches, which serves as the test for no chain. The two remembered variables then have no purpose, and the comment about keeping the previous chain state goes with them.

Tests should pin the complete output for both inputs above and check that no "^" remains. A longer case such as "2^(3^2)^(4^2)^5" covers several groups in one chain. Plain "$a^$b^$c" and two separate powers such as "$a^2+$b^2" should be pinned as well, since the lookup must still join the first and leave the second apart.

@@ -136,7 +136,6 @@
             var operators = Regex.Matches(tokenString, OperatorsPattern);
             var replacedTokens = new Dictionary<string, string>();
             var numberFinder = new NumberFinder();
-            string nextToken = null, nextValue = null;
 
             // Right to left, so in a chain such as "a^b^c" the power to the right is known first.
             foreach (Match match in operators.Cast<Match>().OrderByDescending(x => x.Index))
@@ -225,12 +224,22 @@
                         var value = string.Format(PowerOfTokenFormatString, left, right);
                         // "^" is right associative: a power that starts at the right operand is
                         // taken whole as the exponent, so "a^b^c" is one key, pow(a,pow(b,c)).
-                        if (nextToken != null && reverse.Substring(1).TrimStart().StartsWith(nextToken, StringComparison.Ordinal))
+                        // It need not be the last power built: in "2^(3^2)^4" the "3^2" inside
+                        // the group is built after "(3^2)^4" and before the outer power. The
+                        // longest matching key is the whole chain, since a shorter one may be
+                        // only its first part, like "3^2" in "3^2^4".
+                        var exponentText = reverse.Substring(1).TrimStart();
+                        var exponentPower = replacedTokens
+                            .Where(x => exponentText.StartsWith(x.Key, StringComparison.Ordinal))
+                            .OrderByDescending(x => x.Key.Length)
+                            .FirstOrDefault();
+                        if (exponentPower.Key != null)
                         {
                             // Cuts the right operand off the end of the key and appends the whole
-                            // inner key in its place.
-                            token = token.Substring(0, token.Length - right.Length) + nextToken;
-                            value = string.Format(PowerOfTokenFormatString, left, nextValue);
+                            // inner key in its place. A group carries the spaces after "^" in its
+                            // own text; they are not part of the inner key, so they must stay.
+                            token = token.Substring(0, token.Length - right.TrimStart().Length) + exponentPower.Key;
+                            value = string.Format(PowerOfTokenFormatString, left, exponentPower.Value);
                         }
                         // The same power text found twice is stored once; the Replace below
                         // rewrites every occurrence.
@@ -238,10 +247,6 @@
                         {
                             replacedTokens.Add(token, value);
                         }
-                        // These are updated only when a key is built, so an operator with a
-                        // missing operand keeps the previous chain state.
-                        nextToken = token;
-                        nextValue = value;
                     }
                 }
             }
